Querying the record database never returns anything. A record-type condition is not dispatched to the scan that exists for it, and sub-queries joined with AND, OR or NOT always collapse to null. Record-type filters and their combinations should return the matching record indices.

MCCDB.Query walks the tree and either evaluates a leaf through QueryCondition or folds sibling results through OperatorResult. Both are stubs today. QueryCondition switches on the field, but the RECORDTYPE case only breaks, so it falls through to return null. This happens even though QueryCondition_RECORDTYPE already scans the table under the lock and collects EQ matches. OperatorResult's switch breaks in every case and returns null. Because Query reseeds its fold whenever the running result is null, any chain of sub-queries therefore ends up as just the last sub-query's raw result, which is itself null. In practice, Query returns null for every input.

The fix is to connect what is already there. The RECORDTYPE case should return QueryCondition_RECORDTYPE(c.Condition, c.CompareData). That keeps its rules: null for a missing or wrongly typed compare value, an empty list for conditions other than EQ. OperatorResult becomes set arithmetic on index lists using the System.Linq that is already imported. AND is Intersect, NOT is Except (the first set minus the second), and OR is Union, sorted so that indices stay in table order as the scan produces them. I leave SELECT returning null. It is documented as a root operator, and Query's own comment already describes null reseeding the fold, so that behaviour stays consistent.

Null inputs need a rule. Query only calls OperatorResult with a non-null running result, but Query(q) can be null when a sub-query is unsupported. I treat a null operand as contributing nothing: if one side is null, the other is returned unchanged. That way an unsupported leaf does not wipe out what came before it. A test should cover each operator, a null right-hand operand, and ordering after OR.

Take a table whose rows 1 and 2 hold one record type and row 0 another. Sub-query A asks for EQ on that type, and sub-query B asks for EQ on row 0's type. Today every combination returns null. Afterwards, A alone gives [1, 2]. A then B with OR gives [0, 1, 2]. With AND it gives an empty list, and with NOT it gives [1, 2].

@@ -373,22 +373,32 @@
             switch (fd)
             {
                 case QueryFields.RECORDTYPE:
-                    break;
+                    return QueryCondition_RECORDTYPE(c.Condition, c.CompareData);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Combines two index lists: AND intersects, OR unites (in ascending index order) and NOT
+        /// keeps the indices of result1 that are not in result2. A null operand contributes
+        /// nothing, so the other list is returned as is. SELECT yields null.
+        /// </summary>
         private List<int> OperatorResult(List<int> result1, List<int> result2, QueryOperators op)
         {
+            if (result1 == null)
+                return result2;
+            if (result2 == null)
+                return result1;
+
             switch (op)
             {
                 case QueryOperators.AND:
-                    break;
+                    return result1.Intersect(result2).ToList();
                 case QueryOperators.NOT:
-                    break;
+                    return result1.Except(result2).ToList();
                 case QueryOperators.OR:
-                    break;
+                    return result1.Union(result2).OrderBy(i => i).ToList();
                 case QueryOperators.SELECT:
                     break;
             }
